Updating the arrangement options on the rod page always resets the rod's arrangement to the first entry, even when the current choice still fits the row count. Keep a choice that still fits, including an older V2 entry, so users don't silently lose it.

The recomputation filters SortModeDataSource down to V3 entries whose ParentValue equals num10KV, then writes the first key of that result into Rod.SortMode. It never looks at what Rod.SortMode held before. If the recomputation runs and the row count comes out the same, a deliberate choice is replaced by the first entry, and nothing in these lines tells the user. The value is overwritten on the rod itself, so the replacement is probably what gets saved.

Say the count is 2 and the V3 entries under "2" are "21" and "22", with "22" chosen. The present lines set SortMode to "21"; the new ones leave "22" in place. If the count moves to 3, "22" no longer passes the ParentValue test, so the first entry under "3" is selected, exactly as now. An empty or null SortMode also still gets the first entry, and an empty list still gives null.

I considered returning early when the count has not changed, but that needs a remembered count, and it would skip filling in a missing SortMode. Testing whether the current key is in the freshly filtered list answers the real question and needs no extra state. The filter also has to admit the current key when it is a V2 entry under the same count; otherwise a rod carrying an older arrangement would still be switched to a V3 one. Only that single V2 entry is let in, so other old entries stay out of the list. The choice between current and first goes into a small helper, KeepOrDefaultSortMode, which keeps the fallback in one place.

SortMode is still assigned before SortModePicker, as today. What I still have to check on a device is that the bound control shows the kept entry after its list is replaced. Tests should pin down a kept non-first V3 key, a kept V2 key that also appears in the list, a count change that falls back to the first entry, and an empty list that yields null.

@@ -516,11 +516,13 @@
             else
             {
                 pageModel.SortModeBool = true;
-                // Only V3 entries whose ParentValue equals the row count stay, and the first one
-                // is preselected. Example: 2 qualifying rows keep entries under "2" and select the
-                // first of them.
-                var dataSource = pageModel.SortModeDataSource.FindAll(x => x.ParentValue == num10KV.ToString() && x.ApiVersion?.ToUpper() == "V3");
-                pageModel.Rod.SortMode = dataSource.FirstOrDefault()?.Key;
+                // Only V3 entries whose ParentValue equals the row count stay, plus the rod's
+                // current entry when it is a V2 one under that count. The current choice is kept
+                // while it is still listed; otherwise the first entry is selected.
+                string currentKey = pageModel.Rod.SortMode;
+                var dataSource = pageModel.SortModeDataSource.FindAll(x => x.ParentValue == num10KV.ToString()
+                    && (x.ApiVersion?.ToUpper() == "V3" || (x.Key == currentKey && x.ApiVersion?.ToUpper() == "V2")));
+                pageModel.Rod.SortMode = KeepOrDefaultSortMode(dataSource, currentKey);
                 pageModel.SortModePicker = dataSource;
             }
         }
@@ -553,6 +555,15 @@
             return num_10kv;
         }
         /// <summary>
+        /// Returns currentKey while dataSource still offers it, otherwise the key of the first
+        /// entry, or null when dataSource is empty.
+        /// </summary>
+        private string KeepOrDefaultSortMode(List<PullDownListEntity> dataSource, string currentKey)
+        {
+            PullDownListEntity current = dataSource.Find(x => x.Key == currentKey);
+            return (current ?? dataSource.FirstOrDefault())?.Key;
+        }
+        /// <summary>
         /// 初始化回路视图
         /// </summary>
         public void InitLoopView()
